When a test arranges an answer to a dialog that the code under test never opens, nothing notices. The test passes, and the arranged answer keeps waiting. Because the UI tests run one after another, that leftover answer can click a button on a dialog in a later test, or fail there for no visible reason.

Tests need a way to check that every dialog they prepared for actually appeared and was answered, optionally allowing a short wait for dialogs shown a little later. Answers still pending when a test ends must be cancelled so they cannot reach the next test.

The base class lets a test say ahead of time how the next modal dialog should be handled. `Answer` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. If there is none, it returns and tries again on the next tick. When it finds one, it disposes the timer, runs `fill`, and then either closes the dialog or clicks the button with the given text. The expected flow is that the test calls `Answer` and then drives a control whose handler calls `ShowDialog`. The timer fires inside the modal loop, answers the dialog, and the handler returns.

The gap is the case where no dialog ever comes. The timer only stops itself from inside the branch that found a dialog, so it keeps ticking after the action returns. Nothing in the class remembers that it exists. `Dispose` disposes leftover `PicView` forms and the `Host`, but not pending timers. The assembly attribute `DisableTestParallelization = true` makes the tests run one after another, so such a timer survives into the next test. There it takes the first modal dialog it sees. It either clicks that dialog's button with a matching text, or throws from `First` inside a timer tick when no such button exists. The test that caused it still passes.

A concrete case shows the problem. Today, `Answer("OK")` followed by an action that shows no dialog passes silently, and the timer keeps polling every 50 ms. If the next test opens a dialog whose buttons are "Yes" and "No", the stale tick throws `InvalidOperationException` from `First` while that test runs. With the new lines, the first test can call the new assertion and fail with "No dialog came for: a dialog to answer with OK". Even if it does not call it, `Dispose` stops the timer before the next test starts.

I want the class to remember every answer that is still waiting, and to offer the tests two things. One is an assertion that all of them were used. The other is a cleanup in `Dispose` that cancels the rest. The record is a static `Dictionary<Timer, string>` keyed by the timer, whose value describes what the answer was for. `Answer` adds its timer when it starts it. The tick removes it at the point where the dialog is found, next to the existing `timer.Dispose()`. It has to be static because `Answer` and the other helpers are static and are probably called from static contexts in some tests. Since the tests never run in parallel, one shared record is safe.

The description reuses what the test passed. A null `button` means the dialog is to be closed, so that entry reads "a dialog to close". Otherwise it reads "a dialog to answer with " plus the button text. That is enough for a failure message to tell the reader which prepared answer went unused, without new parameters on `Answer`.

The assertion takes an optional time in milliseconds, defaulting to 0. In the usual flow the dialog has been shown and answered by the time the triggering action returns, so no wait is needed and the check is immediate. Some code probably shows a dialog through `BeginInvoke` or after another message. For that case the assertion pumps `Application.DoEvents` with short sleeps until nothing is waiting or the time has passed. While it pumps, a queued `ShowDialog` can run its modal loop, the pending timer can tick and answer, and the entry disappears. The wait uses a `Stopwatch` from `System.Diagnostics`, fully qualified as the file already does for `Process`, and `Thread.Sleep` is qualified the same way. That way no import can bring `System.Threading.Timer` in beside the WinForms `Timer` that `Answer` uses. The failure goes through xUnit's `Assert.True` with a message, which the file already has available through `using Xunit`.

I considered two alternatives. One is to make `Answer` give up on its own after a fixed number of ticks. That would stop the leak, but it still would not fail the test that prepared the unused answer, and any fixed limit would be a guess about how slow the code under test may be. The other is to make `Dispose` throw when answers remain. That would turn every existing test that leaves an answer unused into a failure from a dispose path, where xUnit reports it less clearly. Some tests probably arrange an answer for a dialog that only appears on some paths, and they would start failing even though they never asked for the check. An explicit assertion that tests opt into adds a check without changing any current result.

Cleanup in `Dispose` is still unconditional, because the leak harms the next test whether or not the current one asserted. It disposes each timer still recorded and clears the record. It runs before the viewers and the `Host` are disposed, so no tick can fire against a host that is half torn down. Iterating over `Waiting.Keys.ToList()` avoids changing the dictionary while it is being enumerated, although disposing a timer does not remove it from the record anyway.

Within a tick, the removal has to come before `fill` and the click. `fill` or `PerformClick` may throw. For example, `First` throws when the named button is missing. In that case the dialog was still found, so the answer should count as used, and the exception will surface on its own. Removing first also means that a nested dialog opened by the click, which re-enters the message loop, sees a record that is already up to date.

Some edge cases need checking. Several `Answer` calls in a row each add their own timer. Each of them will take the first modal dialog it sees, as today. Each one that found a dialog is removed, and the message lists only those that did not. `AssertAnswered()` called with nothing pending passes at once, even with a wait given, because the loop condition checks the count first. A negative time behaves like zero.

The doc comment on `Answer` needs a sentence saying that the answer stays recorded until a dialog comes, so that the assertion and the cleanup are discoverable from where tests look first. Nothing else in the class changes. `Answer` keeps its signature and return type, and dialogs are still found, filled and answered exactly as before.

A test of the new behaviour should pin down three things. Arranging an answer and then showing a dialog that takes it leaves nothing pending, and the assertion passes. Arranging an answer and showing nothing makes the assertion fail with the description of that answer. After `Dispose`, no timer from the previous test is left to act on a dialog in the next one.

@@ -17,6 +17,11 @@
     {
         protected readonly Form2 Host = My.MyProject.Forms.Form2;
 
+        /// <summary>
+        /// Answers set up by Answer whose dialog has not come yet, with what each one was for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> Waiting = new Dictionary<Timer, string>();
+
         protected Ui()
         {
             Host.Show();
@@ -29,6 +34,11 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in Waiting.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            Waiting.Clear();
             foreach (PicView viewer in Application.OpenForms.OfType<PicView>().ToList())
             {
                 viewer.Dispose();
@@ -54,12 +64,14 @@
 
         /// <summary>
         /// Answers the next modal dialog: fill acts on it, then the button with that text is
-        /// clicked, or the dialog is closed when button is null.
+        /// clicked, or the dialog is closed when button is null. The answer stays waiting until a
+        /// dialog comes; AssertAnswered checks that none is left, and Dispose cancels the rest.
         /// </summary>
         protected static void Answer(string button, Action<Form> fill = null)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            Waiting.Add(timer, button == null ? "a dialog to close" : "a dialog to answer with " + button);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -67,6 +79,7 @@
                 {
                     return;
                 }
+                Waiting.Remove(timer);
                 timer.Dispose();
                 fill?.Invoke(dialog);
                 if (button == null)
@@ -79,6 +92,21 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails unless every dialog expected through Answer has come and been answered, waiting up
+        /// to the given time in milliseconds for dialogs that the code under test shows later.
+        /// </summary>
+        protected static void AssertAnswered(int milliseconds = 0)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (Waiting.Count > 0 && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Waiting.Count == 0, "No dialog came for: " + string.Join(", ", Waiting.Values));
         }
 
         /// <summary>Types a path into a file dialog's file name box.</summary>
